Pinch zoom can jump when a finger is swapped. If one finger of a pinch lifts and another lands in the next frame, the zoom treats the new pair as the same gesture and takes the change in distance between them as spreading or closing. Only fingers that are really down should count, and any new pair of fingers should start a fresh pinch, so that zoom only follows deliberate movement.

Update copies Input.touchCount into touchCount and, when that is 2, feeds the difference between Input.touches[1] and Input.touches[0] to dragVector. The only reset in this code sits in UpdateDragVector, guarded by touchCount.Value != 2, and the header comment says it runs when the count changes. The design therefore assumes that a new pair of fingers always passes through some other count. That does not hold, because Unity still reports a lifted finger in the frame it goes, with phase Ended or Canceled, and Input.touchCount includes it.

Take finger A at (100, 100) and B at (300, 100), giving (200, 0). A lifts, and in that frame two touches are still reported, so the count stays 2 and (200, 0) is fed again. In the next frame C lands at (700, 100) and the touches are B and C: the count is still 2, nothing resets, and dragVector receives (400, 0). The length has doubled although no finger moved, which probably comes out as a zoom-in step. With the new lines the middle frame has one finger down, so touchCount becomes 1 and the existing handler resets. When C lands the count becomes 2, and (400, 0) is the first vector of a new pinch.

Leaving ending touches out of the count is the natural cure, since the header already speaks of touches being down. It opens one other case, though. If A ends in the very frame C begins, Input.touchCount is 3 today, so the count leaves 2 and the reset happens. Counting only fingers that are down gives 2 before and 2 after, and the handler would have nothing to react to. So Update also has to reset when either finger of the pair is in phase Began, before it feeds the vector. In the ordinary step from one finger to two this means one more reset, which should be harmless, as a first finger landing already resets a drag that has not begun.

I considered remembering the fingerId of both touches and comparing them each frame. Platforms probably hand a freed id to the next finger, so C could arrive under A's id and look like the same pair. The phase says directly that a finger has just landed, and it needs no extra state kept between frames.

The vector can no longer be taken from fixed indices either. With three touches reported and the first one ending, the pair sits at indices 1 and 2, so the loop has to keep the first two fingers that are down, in their reported order. A side effect is that going from three fingers to two resumes pinching in the frame the third one lifts, not one frame later, and a finger's last position as it lifts is no longer fed. Both fit the meaning of a finger being down.

The host attaches the component with AddComponent, and neither that call nor the signature of Update is affected. Two comments describe the reset rule and must follow it. A test should pin down the swap across consecutive frames, the swap within a single frame, and a steady pinch whose fingers stay down, which must not reset midway. I still have to check that DragVector takes the first vector after Reset as its baseline; the present code already appears to rely on that.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-finger pinch into zoom steps. While exactly two touches are down, each frame the
  * vector between them is fed to a DragVector, whose positive and negative signals call
- * GUIManager.IncZoom and GUIManager.DecZoom. Whenever the touch count changes to anything other
- * than two, the DragVector is reset so the next pinch starts fresh.
+ * GUIManager.IncZoom and GUIManager.DecZoom. A touch that is ending no longer counts as down.
+ * Whenever the count changes to anything other than two, or a finger of the pair is replaced,
+ * the DragVector is reset so the next pinch starts fresh.
  */
 using System;
 using Gamelogic;
@@ -28,20 +29,50 @@
 
         public void Update()
         {
-            touchCount.Value                                                                            = Input.touchCount;
+            Touch first                                                                                 = default(Touch);
+            Touch second                                                                                = default(Touch);
+            int downCount                                                                               = 0;
+
+            foreach (Touch touch in Input.touches)
+            {
+                // A lifted finger is still reported in the frame it goes, but it is no longer down.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+
+                if (downCount == 0)
+                {
+                    first                                                                               = touch;
+                }
+                else if (downCount == 1)
+                {
+                    second                                                                              = touch;
+                }
+
+                downCount++;
+            }
+
+            touchCount.Value                                                                            = downCount;
 
             if (touchCount.Value == 2)
             {
+                // A finger that has just landed makes a new pair, even if the count stayed at two.
+                if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+                {
+                    dragVector.Reset();
+                }
+
                 // The vector points from the first touch to the second, so its length grows as the
                 // fingers spread.
-                dragVector.CurrentVector                                                                = Input.touches[1].position - Input.touches[0].position;
+                dragVector.CurrentVector                                                                = second.position - first.position;
             }
         }
 
         private void                                                                                    UpdateDragVector()
         {
-            // Changing into two touches keeps the state; leaving two, or moving between other
-            // counts, resets it.
+            // Changing into two touches needs no reset here, as Update does it for a finger that has
+            // just landed; leaving two, or moving between other counts, resets the state.
             if (touchCount.Value != 2)
             {
                 dragVector.Reset();
